Salary searches can only match RegistTime, AddTime and Year on one exact value, and Cost on one exact value or NULL. Nobody can ask for the records registered in March, the allocations between two amounts, or the rows updated since a given day without fetching far more and filtering by hand, which also spoils paging. Callers should be able to give an optional lower and upper limit for RegistTime, Cost, AddTime, UpdateTime and Year, combined freely with the existing filters and paging. The existing search must keep its signature and its results.

The search takes one nullable value each for RegistTime, AddTime, UpdateTime, Cost and Year. For RegistTime the comment on the condition says it plainly: this is DateTime equality, and only rows with exactly that value, time part included, match. AddTime is likewise compared by equality, Year is matched exactly when given, and a Cost value means equality. The signature has no parameter that expresses a limit.

For an allocation table that is a real gap. The natural questions are about periods and amounts: what is registered in a month, which allocations exceed some sum, what has changed since last week. Equality on a timestamp answers almost none of them, because the caller has to know the stored value to the instant before asking for it.

A concrete case shows it. Suppose a row has RegistTime 2014-03-05 09:30:00. A caller who passes RegistTime as 2014-03-05 sends midnight as the parameter, the equality test compares 00:00:00 with 09:30:00, and the row is not found. The only way to reach it today is to leave RegistTime null, take every row the other filters allow, and sift the array afterwards. With paging in play that goes wrong, since the sifting sees only the rows that were returned.

So the limits have to be part of the WHERE text before it reaches the paging helper. The conditions are accumulated in one StringBuilder and their parameters in one list, so a limit is simply another AND fragment with its own parameter. Whatever the paging step does with the command then probably covers the limits in the same way as the other filters, because it is handed the same builder and the same array.

The first design question is where callers supply the limits. Adding parameters to Search itself, even optional ones, would change the method that satisfies the ISalary interface, and C# does not accept an implementation whose parameter list differs from the interface member. Existing compiled callers would break as well. I therefore leave Search exactly as it is declared and put the limits on a separate method, SearchRange, which takes everything Search takes plus ten nullable limits just before pageInfo.

The second question is how to avoid two copies of a very long filter list. The existing body moves under SearchRange, and Search becomes a single call that passes its own arguments through with null for all ten limits. Each limit is guarded by HasValue, so nulls add neither text nor parameters, and the conditions Search produces are the ones it produces now. The pageInfo argument is handed on as received, so anything the paging step reports through it still goes to the object the caller holds.

I consider giving the new method the name Search too, as an overload. The two would differ by ten arguments in a list that is already more than thirty long, many of them adjacent nullable values, and a miscounted call would be hard to read. A distinct name makes the intent obvious at the call site and leaves a lookup of Search by name unambiguous.

Reinterpreting the existing values is the other tempting route, for example treating a RegistTime at midnight as meaning the whole day. I reject it because it silently changes results for callers who pass a date and expect equality, and it still offers nothing for a month, a year span or an amount. Explicit limits leave the meaning of the single values alone.

The boundaries need a decision. For the three timestamps I make the lower limit inclusive and the upper limit exclusive. March is then From 2014-03-01 and To 2014-04-01, with no need to invent a last instant of 31 March, and consecutive periods neither overlap nor leave a gap. For Cost and Year both limits are inclusive, because someone asking for 5000 to 10000, or for 2012 to 2014, expects both ends to count. The parameter documentation states each rule, since the difference would otherwise surprise people.

With the earlier row, SearchRange given RegistTimeFrom 2014-03-01 and RegistTimeTo 2014-04-01 appends a greater-or-equal test and a less-than test, and 2014-03-05 09:30:00 satisfies both. A row stamped exactly 2014-04-01 00:00:00 is left out, as it belongs to April. For Cost with limits 5000 and 10000, a row holding 7500 is found, and so are rows holding exactly 5000 or 10000; today a Cost of 5000 finds only the 5000 row.

NULL deserves some thought, because the Cost and UpdateTime filters can ask for it. A comparison with NULL is never true in SQL, so a row with no Cost or no UpdateTime drops out once a limit is set on that column. That is the right meaning: a row that was never updated was not updated since Monday. If a caller sets IsSearchCost with a null Cost and also gives a Cost limit, the two conditions contradict each other and nothing comes back, which is an honest answer to that question.

The limits do not depend on the IsSearch flags. Those flags exist to separate a null that means no filter from a null that means search for NULL, and a null limit has only the first meaning. Either limit can also be given alone, which yields an open-ended range. A lower limit above the upper one produces conditions no row can meet, hence an empty result; I do not add an exception for it, because no other filter here validates its input against another.

Parameter names need care, because the exact value and the limits may all be present in one command. Each limit gets its own name, such as @RegistTimeFrom beside @RegistTime, so nothing is declared twice. The types follow the column parameters: DateTime for the timestamps, Decimal for Cost, Int for Year. The header comment should also say which method does the work. Callers who hold only the ISalary interface will not reach the new method until that interface declares it, which is a separate step; the class itself keeps satisfying the interface meanwhile.

Tests should pin down a few things. Search with a given set of filters returns the same rows and the same paging as before. A row exactly on RegistTimeFrom is returned and one exactly on RegistTimeTo is not, with the same check for AddTime and UpdateTime. Rows exactly on either Cost or Year limit are returned. One limit alone leaves the other side open, a row with NULL in a limited column is absent, and a limit combined with paging restricts the set that is paged and not merely the page that comes back.

@@ -5,7 +5,9 @@
  * values and blank strings to SQL NULL. Exists and Delete work on a single ID. Search builds a
  * WHERE clause from whichever filters the caller asks for, passes it through
  * SqlHelper_Extend.DoPageInfo for paging, and converts the resulting DataTable into an array of
- * the requested Salary subtype.
+ * the requested Salary subtype. The query itself lives in SearchRange, which also accepts lower
+ * and upper limits for RegistTime, Cost, AddTime, UpdateTime and Year. Search calls it with no
+ * limits set.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL;
@@ -257,6 +259,27 @@
         /// <returns></returns>
         public T[] Search<T>(string customerToken, Guid? ID, string ProjType, string Company, string CompanyName, DateTime? RegistTime, bool IsSearchCost, decimal? Cost, bool IsSearchPeopleType, string PeopleType, bool IsSearchApplyUsername, string ApplyUsername, bool IsSearchApplyName, string ApplyName, bool IsSearchContent, string Content, bool IsSearchAuditState, int? AuditState, string Creator, DateTime? AddTime, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchUpdatePerson, string UpdatePerson, int? DelSign, Guid? ViewFormId, Guid? EditFormId, bool IsSearchExtendData, string ExtendData, bool IsSearchProjName, string ProjName, int? Year, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary, new()
         {
+            // No limits are passed, so only the filters given here take effect.
+            return SearchRange<T>(customerToken, ID, ProjType, Company, CompanyName, RegistTime, IsSearchCost, Cost, IsSearchPeopleType, PeopleType, IsSearchApplyUsername, ApplyUsername, IsSearchApplyName, ApplyName, IsSearchContent, Content, IsSearchAuditState, AuditState, Creator, AddTime, IsSearchUpdateTime, UpdateTime, IsSearchUpdatePerson, UpdatePerson, DelSign, ViewFormId, EditFormId, IsSearchExtendData, ExtendData, IsSearchProjName, ProjName, Year, null, null, null, null, null, null, null, null, null, null, pageInfo);
+        }
+        /// <summary>
+        /// 符合条件的记录，支持按范围搜索；其余参数与Search相同，范围参数为null时不限制
+        /// </summary>
+        /// <typeparam name="T">符合查询条件的记录，并转换为T类型</typeparam>
+        /// <param name="RegistTimeFrom">RegistTime下限（包含）</param>
+        /// <param name="RegistTimeTo">RegistTime上限（不包含）</param>
+        /// <param name="CostFrom">Cost下限（包含）</param>
+        /// <param name="CostTo">Cost上限（包含）</param>
+        /// <param name="AddTimeFrom">AddTime下限（包含）</param>
+        /// <param name="AddTimeTo">AddTime上限（不包含）</param>
+        /// <param name="UpdateTimeFrom">UpdateTime下限（包含）</param>
+        /// <param name="UpdateTimeTo">UpdateTime上限（不包含）</param>
+        /// <param name="YearFrom">Year下限（包含）</param>
+        /// <param name="YearTo">Year上限（包含）</param>
+        /// <param name="pageInfo">分页类</param>
+        /// <returns></returns>
+        public T[] SearchRange<T>(string customerToken, Guid? ID, string ProjType, string Company, string CompanyName, DateTime? RegistTime, bool IsSearchCost, decimal? Cost, bool IsSearchPeopleType, string PeopleType, bool IsSearchApplyUsername, string ApplyUsername, bool IsSearchApplyName, string ApplyName, bool IsSearchContent, string Content, bool IsSearchAuditState, int? AuditState, string Creator, DateTime? AddTime, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchUpdatePerson, string UpdatePerson, int? DelSign, Guid? ViewFormId, Guid? EditFormId, bool IsSearchExtendData, string ExtendData, bool IsSearchProjName, string ProjName, int? Year, DateTime? RegistTimeFrom, DateTime? RegistTimeTo, decimal? CostFrom, decimal? CostTo, DateTime? AddTimeFrom, DateTime? AddTimeTo, DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo, int? YearFrom, int? YearTo, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Cost.Salary, new()
+        {
             // Each filter adds its own " AND ..." fragment to sb and, where it needs one, its
             // parameter to para. With no filters, every row is selected, subject only to paging.
             StringBuilder sb = new StringBuilder();
@@ -301,6 +324,22 @@
                 sp.Value = CompanyName;
                 para.Add(sp);
             }
+            // Time limits include the lower end and exclude the upper end, so consecutive periods
+            // neither overlap nor leave a gap. Either limit may be given alone.
+            if (RegistTimeFrom.HasValue)
+            {
+                sb.Append(" AND [RegistTime] >= @RegistTimeFrom ");
+                SqlParameter sp = new SqlParameter("@RegistTimeFrom", SqlDbType.DateTime);
+                sp.Value = RegistTimeFrom;
+                para.Add(sp);
+            }
+            if (RegistTimeTo.HasValue)
+            {
+                sb.Append(" AND [RegistTime] < @RegistTimeTo ");
+                SqlParameter sp = new SqlParameter("@RegistTimeTo", SqlDbType.DateTime);
+                sp.Value = RegistTimeTo;
+                para.Add(sp);
+            }
             // DateTime equality, so only rows with exactly this RegistTime, including the time
             // part, match.
             if (RegistTime.HasValue)
@@ -308,6 +347,22 @@
                 sb.Append(" AND [RegistTime] = @RegistTime ");
                 SqlParameter sp = new SqlParameter("@RegistTime", SqlDbType.DateTime);
                 sp.Value = RegistTime;
+                para.Add(sp);
+            }
+            // Cost limits include both ends and do not depend on IsSearchCost. Rows whose Cost is
+            // NULL never satisfy a limit.
+            if (CostFrom.HasValue)
+            {
+                sb.Append(" AND [Cost] >= @CostFrom ");
+                SqlParameter sp = new SqlParameter("@CostFrom", SqlDbType.Decimal, 5);
+                sp.Value = CostFrom;
+                para.Add(sp);
+            }
+            if (CostTo.HasValue)
+            {
+                sb.Append(" AND [Cost] <= @CostTo ");
+                SqlParameter sp = new SqlParameter("@CostTo", SqlDbType.Decimal, 5);
+                sp.Value = CostTo;
                 para.Add(sp);
             }
             // With a flag, the filter runs only when the flag is true. A null value then means "is
@@ -412,12 +467,43 @@
                 sp.Value = Creator;
                 para.Add(sp);
             }
+            // Same limit rule as RegistTime: lower end included, upper end excluded.
+            if (AddTimeFrom.HasValue)
+            {
+                sb.Append(" AND [AddTime] >= @AddTimeFrom ");
+                SqlParameter sp = new SqlParameter("@AddTimeFrom", SqlDbType.DateTime);
+                sp.Value = AddTimeFrom;
+                para.Add(sp);
+            }
+            if (AddTimeTo.HasValue)
+            {
+                sb.Append(" AND [AddTime] < @AddTimeTo ");
+                SqlParameter sp = new SqlParameter("@AddTimeTo", SqlDbType.DateTime);
+                sp.Value = AddTimeTo;
+                para.Add(sp);
+            }
             // DateTime equality on AddTime, applied only when a value is given.
             if (AddTime.HasValue)
             {
                 sb.Append(" AND [AddTime] = @AddTime ");
                 SqlParameter sp = new SqlParameter("@AddTime", SqlDbType.DateTime);
                 sp.Value = AddTime;
+                para.Add(sp);
+            }
+            // Same limit rule as RegistTime, independent of IsSearchUpdateTime. Rows that were
+            // never updated hold NULL and never satisfy a limit.
+            if (UpdateTimeFrom.HasValue)
+            {
+                sb.Append(" AND [UpdateTime] >= @UpdateTimeFrom ");
+                SqlParameter sp = new SqlParameter("@UpdateTimeFrom", SqlDbType.DateTime);
+                sp.Value = UpdateTimeFrom;
+                para.Add(sp);
+            }
+            if (UpdateTimeTo.HasValue)
+            {
+                sb.Append(" AND [UpdateTime] < @UpdateTimeTo ");
+                SqlParameter sp = new SqlParameter("@UpdateTimeTo", SqlDbType.DateTime);
+                sp.Value = UpdateTimeTo;
                 para.Add(sp);
             }
             // A null UpdateTime with the flag set finds records that were never given an update
@@ -506,6 +592,21 @@
                     sp.Value = ProjName;
                     para.Add(sp);
                 }
+            }
+            // Year limits include both ends, so 2012 to 2014 covers three years.
+            if (YearFrom.HasValue)
+            {
+                sb.Append(" AND [Year] >= @YearFrom ");
+                SqlParameter sp = new SqlParameter("@YearFrom", SqlDbType.Int, 4);
+                sp.Value = YearFrom;
+                para.Add(sp);
+            }
+            if (YearTo.HasValue)
+            {
+                sb.Append(" AND [Year] <= @YearTo ");
+                SqlParameter sp = new SqlParameter("@YearTo", SqlDbType.Int, 4);
+                sp.Value = YearTo;
+                para.Add(sp);
             }
             // Year is matched exactly when given; there is no NULL search for it.
             if (Year.HasValue)
